When an application's event handler throws, the Authenticator reports it through OnError. If the OnError handler then throws too, that second exception escapes from the event-firing code. The first failure never reaches the inner object, and values the first handler changed are not copied back. A faulty error handler should not have that effect: both failures should reach the inner object, the first one last, and the firing should finish normally, for every event that reports through OnError this way. The error arguments raised in this case should also carry the component's character set, which is left unset today.

Seven of the event-firing methods share one shape. They call the application's handler inside a try, and when it throws they wrap the exception in an sbx200n with code -1 and a message naming the event, raise OnError if anyone is subscribed, and finally give the wrapped exception to obj.a. The events are SupercoreIntercept, AuthAttemptResult, AuthAttemptStart, AuthStart, AuthVerify, CustomAuthStart and Notification.

The weak point is the call to OnError itself. It sits inside the catch block, and a catch block is not protected by the try it belongs to. OnError is application code just as much as the handler that has already failed, and nothing stops it from throwing. If it does, control leaves the catch block at that line, and everything after it in the method is skipped.

Two things are lost then. The first is obj.a(tex), so the inner object is not told that the original handler failed. The second is the copying of handler results after the catch, such as authMethods[0] = e._AuthMethods, valid[0] = e._Valid, or the two assignments for custom authentication. The comment in the AuthAttemptResult case says that the write-back also runs after a handler exception has been caught, and that promise holds today only as long as OnError behaves.

A concrete case makes it plain. Suppose an OnAuthStart handler changes the method list and then throws an InvalidOperationException with the text "lookup failed", and the OnError handler throws one saying "log closed". Today tex is built with the message "An unhandled error occurred in the AuthStart event handler: lookup failed", OnError is raised, and "log closed" flies out of the method. obj.a is never called and authMethods[0] keeps the value it had on entry. Whoever fired the event, probably the inner object, receives a raw exception about a log, with no trace of the lookup.

What I want for the same input is that obj.a first receives an sbx200n with the message "An unhandled error occurred in the Error event handler: log closed", then the one about "lookup failed", and that the method carries on to assign authMethods[0] from the event arguments. Nothing escapes through the OnError call, and neither failure is silently dropped.

I considered placing a nested try around the OnError call in each of the seven catch blocks. It would work, but it would leave seven copies of a longer and more delicate sequence, and the only thing that differs between them is the event name inside the message. A flaw present in all seven copies is a good argument for having one. So I put the whole sequence into a private method, ReportHandlerError, which takes the event name and the exception, and each catch block becomes a single call to it.

Swallowing the second exception with an empty catch would be shorter, but a developer whose OnError handler is broken would then get no hint of it. Wrapping it with code -1 and passing it to obj.a treats it as this class treats any other handler failure. I do not raise OnError again for it, because that would call the very handler that has just thrown and could go round without end.

The order of the two calls to obj.a deserves care. Today the original failure is handed over after OnError has run, and I keep that: the error handler's failure goes in from the nested catch, the original one as the last statement. If obj.a keeps only the most recent exception, the original cause is the one that remains, which is the more useful of the two. How obj.a treats two exceptions in a row still has to be checked; if it keeps the first one instead, the order is worth revisiting.

The error arguments have a smaller gap in the same place. The catch blocks fill in only _ErrorCode and _Description on erreExc and leave Charset alone. The description embeds ex.Message, which can hold any text an application puts there, so a subscriber that depends on the character set has nothing reliable to go on. Since the arguments are now built in one place, I set Charset from obj.ar() there along with the other two fields.

The message texts must not drift, since an application may compare or log them. The shared method joins "An unhandled error occurred in the ", the event name, " event handler: " and the exception's message, so passing "Notification" gives exactly the string the literal gives today. The names have to be spelled as they appear in the present messages, without the On prefix; "OnNotification" would change the text.

The ordinary cases stay as they are. If OnError has no subscribers, the wrapped exception goes straight to obj.a. If the OnError handler returns normally, it sees the same code and description as before, obj.a is called once, and the copying follows. For a Notification handler that throws "bad id" with a well-behaved OnError, both old and new lines produce one OnError call and one obj.a call with "An unhandled error occurred in the Notification event handler: bad id". The only difference is the Charset value on the arguments.

There is one change that an application could notice. An exception thrown on purpose from OnError, in the hope that it travels up through the firing method, no longer does so; it goes to obj.a in wrapped form instead. That route was only ever open when another handler had failed first, and it cost the original error, so I do not regard it as something to preserve. If obj.a itself were to throw, that exception would still pass through, as it does now.

The explanation that stands inside the SupercoreIntercept catch block has to move, because the steps it describes are no longer there. It becomes the summary on ReportHandlerError, extended with what happens when the OnError handler throws. The comment about the write-back in the AuthAttemptResult case stays untouched; it simply becomes true in one more situation.

A test should attach a throwing handler and a throwing OnError handler to each of the seven events in turn, and check that the firing method returns and that OnError was raised exactly once with the message for that event. For AuthStart, AuthVerify, CustomAuthStart and AuthAttemptResult it should also change the arguments before throwing and check that the arrays hold the changed values afterwards. A second group with a well-behaved OnError should pin down the code, the exact description and the Charset, so that a misspelt event name is caught.

@@ -203,6 +203,32 @@
 		[Description("This event notifies the application about an underlying control flow event.")]
 		public event OnNotificationHandler OnNotification;
 
+		/// <summary>
+		/// Called from the catch block of every Fire method except FireError. The handler exception
+		/// is wrapped with error code -1 and a message naming the event. Its code and description
+		/// are reported through OnError when that event has subscribers, and the wrapped exception
+		/// is then passed to obj.a. An exception thrown by the OnError handler is wrapped and passed
+		/// to obj.a as well, so it neither leaves this method nor hides the first failure.
+		/// </summary>
+		private void ReportHandlerError(string eventName, Exception ex) {
+			sbx200n tex = new sbx200n(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+			if (OnError != null) {
+				AuthenticatorErrorEventArgs erreExc = new AuthenticatorErrorEventArgs();
+				erreExc.Charset = obj.ar();
+				erreExc._ErrorCode = tex.a();
+				erreExc._Description = tex.b();
+				try {
+					OnError(this, erreExc);
+				} catch (Exception errorEx) {
+					// OnError is not raised again here, because its handler has just failed.
+					sbx200n errorTex = new sbx200n(errorEx, -1, "An unhandled error occurred in the Error event handler: " + errorEx.Message);
+					obj.a(errorTex);
+				}
+			}
+			// The original failure is handed over last, whether or not OnError succeeded.
+			obj.a(tex);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, Object sbbObj) {
 			if (OnSupercoreIntercept != null) {
@@ -214,17 +240,7 @@
 				try {
 					OnSupercoreIntercept(this, e);
 				} catch (Exception ex) {
-					// A handler exception is wrapped with error code -1 and a message naming the
-					// event. Its code and description are reported through OnError when that event
-					// has subscribers, and the wrapped exception is then passed to obj.a.
-					sbx200n tex = new sbx200n(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-					if (OnError != null) {
-						AuthenticatorErrorEventArgs erreExc = new AuthenticatorErrorEventArgs();
-						erreExc._ErrorCode = tex.a();
-						erreExc._Description = tex.b();
-						OnError(this, erreExc);
-					}
-					obj.a(tex);
+					ReportHandlerError("SupercoreIntercept", ex);
 				}
 			}
 		}
@@ -242,14 +258,7 @@
 				try {
 					OnAuthAttemptResult(this, e);
 				} catch (Exception ex) {
-					sbx200n tex = new sbx200n(ex, -1, "An unhandled error occurred in the AuthAttemptResult event handler: " + ex.Message);
-					if (OnError != null) {
-						AuthenticatorErrorEventArgs erreExc = new AuthenticatorErrorEventArgs();
-						erreExc._ErrorCode = tex.a();
-						erreExc._Description = tex.b();
-						OnError(this, erreExc);
-					}
-					obj.a(tex);
+					ReportHandlerError("AuthAttemptResult", ex);
 				}
 				// The write-back also runs after a handler exception has been caught, so any
 				// changes the handler made before it threw are still copied back.
@@ -268,14 +277,7 @@
 				try {
 					OnAuthAttemptStart(this, e);
 				} catch (Exception ex) {
-					sbx200n tex = new sbx200n(ex, -1, "An unhandled error occurred in the AuthAttemptStart event handler: " + ex.Message);
-					if (OnError != null) {
-						AuthenticatorErrorEventArgs erreExc = new AuthenticatorErrorEventArgs();
-						erreExc._ErrorCode = tex.a();
-						erreExc._Description = tex.b();
-						OnError(this, erreExc);
-					}
-					obj.a(tex);
+					ReportHandlerError("AuthAttemptStart", ex);
 				}
 			}
 		}
@@ -289,14 +291,7 @@
 				try {
 					OnAuthStart(this, e);
 				} catch (Exception ex) {
-					sbx200n tex = new sbx200n(ex, -1, "An unhandled error occurred in the AuthStart event handler: " + ex.Message);
-					if (OnError != null) {
-						AuthenticatorErrorEventArgs erreExc = new AuthenticatorErrorEventArgs();
-						erreExc._ErrorCode = tex.a();
-						erreExc._Description = tex.b();
-						OnError(this, erreExc);
-					}
-					obj.a(tex);
+					ReportHandlerError("AuthStart", ex);
 				}
 				authMethods[0] = e._AuthMethods;
 			}
@@ -314,14 +309,7 @@
 				try {
 					OnAuthVerify(this, e);
 				} catch (Exception ex) {
-					sbx200n tex = new sbx200n(ex, -1, "An unhandled error occurred in the AuthVerify event handler: " + ex.Message);
-					if (OnError != null) {
-						AuthenticatorErrorEventArgs erreExc = new AuthenticatorErrorEventArgs();
-						erreExc._ErrorCode = tex.a();
-						erreExc._Description = tex.b();
-						OnError(this, erreExc);
-					}
-					obj.a(tex);
+					ReportHandlerError("AuthVerify", ex);
 				}
 				valid[0] = e._Valid;
 			}
@@ -338,14 +326,7 @@
 				try {
 					OnCustomAuthStart(this, e);
 				} catch (Exception ex) {
-					sbx200n tex = new sbx200n(ex, -1, "An unhandled error occurred in the CustomAuthStart event handler: " + ex.Message);
-					if (OnError != null) {
-						AuthenticatorErrorEventArgs erreExc = new AuthenticatorErrorEventArgs();
-						erreExc._ErrorCode = tex.a();
-						erreExc._Description = tex.b();
-						OnError(this, erreExc);
-					}
-					obj.a(tex);
+					ReportHandlerError("CustomAuthStart", ex);
 				}
 				authMethodPars[0] = e._AuthMethodPars;
 				authMethodData[0] = e._AuthMethodData;
@@ -376,14 +357,7 @@
 				try {
 					OnNotification(this, e);
 				} catch (Exception ex) {
-					sbx200n tex = new sbx200n(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-					if (OnError != null) {
-						AuthenticatorErrorEventArgs erreExc = new AuthenticatorErrorEventArgs();
-						erreExc._ErrorCode = tex.a();
-						erreExc._Description = tex.b();
-						OnError(this, erreExc);
-					}
-					obj.a(tex);
+					ReportHandlerError("Notification", ex);
 				}
 			}
 		}
